The "All" slot for the satellite columns looks the same whether none of the enabled slots are set or only some of them are, because in both cases it is simply false. Users have to read the whole column to tell which it is. It should also expose a bindable state for "some but not all enabled slots are set", while its existing true/false value keeps its current meaning.

SetAllControl gathers the enabled slots and gives AllItems.Value a single boolean: true when at least one slot is enabled and all of those are true, false otherwise. That is right as a definition of "all", but false then covers two situations a user wants to tell apart. With three enabled slots holding true, false, true the All slot is false, and with false, false, false it is false as well. A header bound to it has nothing else to go on, since SatListItem carries only Value, Enabled, Comment and Visible.

I add a second boolean, Mixed, to SatListItem and fill it where the All value is already worked out. Turning Value into a nullable boolean would suit a three-state check box, but the same type serves the individual slots, where a third state means nothing, and anything that reads Value as a plain bool would stop compiling. The satellite panel takes its Giove, Use, Health, Ura and Alm entries from Items and AllItems as SatListItem objects, so an extra property on that type reaches it without touching how the converters are built.

The count of set slots answers both questions. For true, false, true the count is 2 of 3, so Mixed becomes true and Value stays false. For false, false, false the count is 0, so both are false; for three true slots Value is true and Mixed is false. With no enabled slot, the count and the number of enabled slots are both 0, so both come out false, which keeps today's Value. Disabled slots take no part: a set slot that is disabled does not make the column mixed.

Order matters for listeners. I assign Mixed first and Value second, because Value is the one already assigned on every pass; anyone reacting to its notification then finds Mixed already up to date. Both assignments sit between the _setAll switches, so the new one counts as part of the same programmatic update. Mixed notifies only when it really changes, which keeps repeated recomputation quiet. Its setter is internal, since it is a derived state; a check box in the XAML therefore has to bind to it one way. The summary on SatListItem says only Value and Enabled raise notifications, so that sentence has to change too.

A test should cover the none, some, all and no-enabled-slot cases, check that a set but disabled slot is ignored, and check that Mixed is already correct when the Value notification arrives. One thing I leave alone: ticking All probably copies its value into the slots one at a time with a recomputation in between, and whether that value survives the loop still has to be checked separately. Mixed will simply report whatever state the slots end up in.

@@ -25,8 +25,8 @@
         private readonly object _lockListItemValue = new object();
 
         /// <summary>
-        /// One boolean slot that raises PropertyChanged for Value and Enabled only; Comment and
-        /// Visible raise nothing.
+        /// One boolean slot that raises PropertyChanged for Value, Enabled and Mixed only; Comment
+        /// and Visible raise nothing.
         /// </summary>
         public class SatListItem : INotifyPropertyChanged
         {
@@ -66,6 +66,26 @@
 
             public string Comment { get; set; }
             public Visibility Visible { get; set; }
+
+            private bool _mixed;
+
+            /// <summary>
+            /// Used on the "All" slot: true when some, but not all, enabled slots are set. It is
+            /// derived from the other slots, so bind to it one way. On a single slot it stays false.
+            /// </summary>
+            public bool Mixed
+            {
+                get { return _mixed; }
+                internal set
+                {
+                    if (_mixed == value)
+                    {
+                        return;
+                    }
+                    _mixed = value;
+                    RaisePropertyChanged("Mixed");
+                }
+            }
 
             private bool _enabled;
 
@@ -229,8 +249,11 @@
             // The All slot is true only when at least one slot is enabled and all enabled slots
             // are true, so zero enabled slots gives false.
             var enabled = Items.Where(t => t.Enabled).ToList();
+            var setCount = enabled.Count(t => t.Value);
             _setAll = true;
-            AllItems.Value = enabled.Count > 0 && enabled.All(t => t.Value);
+            // Mixed is assigned first, so it is already up to date when Value raises its change.
+            AllItems.Mixed = setCount > 0 && setCount < enabled.Count;
+            AllItems.Value = enabled.Count > 0 && setCount == enabled.Count;
             _setAll = false;
         }
 
